The settings screen has no way to return to the original work-day and day-off colours once they have been changed. A user who experiments in the colour picker has to remember and re-pick the exact defaults by hand. I want a reset option on the settings screen that puts both colours back to the app's defaults. It should behave like picking a colour: nothing is stored until the user saves. The view also needs to know when the colours already are the defaults, so the reset action can be disabled or hidden then.

Today the view model handles colours through two pending string properties, WorkDayColor and DayOffColor. They are seeded from the stored SettingsModel in the constructor. They change only when one of the colour dialogs returns something other than Transparent, and they are copied back into SettingsModel when SaveCommand runs. The defaults, "#ff827717" for work days and "#ffbf360c" for days off, appear only as literals. They are written once when no settings record exists and again when the stored WorkDayColor is empty. No code path lets the user ask for them on purpose.

The gap is therefore not in storage but in the commands. Once the user has picked a different colour and saved, the only way back is the colour dialog. That relies on the user finding the exact shade again, and the defaults are olive and deep orange, which are not obvious swatches to land on. A reset is a small, natural addition, and it belongs here because this class already owns both the defaults and the pending colour state.

I want the reset to follow the same rule as picking a colour: it changes only the pending properties, and the store sees the change when SaveCommand runs. The header comment describes this pending behaviour for picked colours, and the save path already copies WorkDayColor and DayOffColor into SettingsModel. The reset therefore needs no save logic of its own. Writing to the store directly from the reset would be simpler in a sense, but it would be the one colour action that bypasses Save. A user who resets and then backs out would find the change kept anyway, which contradicts how the rest of the screen behaves. I am updating the header comment so it states that the reset also goes through the pending values.

Because the default strings are now needed in a third place, I am lifting them into two private constants, DefaultWorkDayColor and DefaultDayOffColor. The two constructor sites that create the record or refill empty colours use the constants instead of repeating the literals. The stored values are unchanged, since the constants hold exactly the same strings. That keeps the saved data and the existing first-run behaviour identical, and it means the reset and the first-run defaults cannot drift apart.

The command itself is ResetColorsCommand. Its execute action is a plain synchronous method, because nothing in it awaits a dialog. It tracks an analytics event in the same "SettingsViewModel DoX" form as every other handler, then assigns both defaults through the public setters. Going through the setters matters. They already raise change notifications for WorkDayColorValue and DayOffColorValue, so the swatches redraw without any extra work in the reset method.

For the view to disable the action, the command needs a canExecute, and the view needs something to bind to. I am adding a read-only ColorsAreDefault property that is true when both pending colours match the defaults. The command's canExecute is simply its negation. That gives the page two options: rely on the command's enabled state for a button, or bind visibility to the property directly. The property name is new, but the view is the one that must refer to it in a binding, so it is deliberately public.

The comparison is done with string.Equals and StringComparison.OrdinalIgnoreCase. The pending values come either from the store or from the GetHexString extension on the dialog's result. I have not checked that this extension emits lowercase hex digits, and it quite probably does not always do so. A case-sensitive comparison would then report "#FF827717" as not default and leave the reset enabled even though pressing it changes nothing visible. Comparing parsed Color values instead would also work, but it would lean on Color equality semantics and on parsing every time the property is read. The string check is cheap and matches how the values are stored. StringComparison needs the System namespace, which the file does not import yet, so I am adding that using alongside the others.

Keeping ColorsAreDefault and the command's enabled state current requires the setters to notify. Today both setters are one-liners that call SetProperty and then raise the derived colour property. I am expanding them into block form and adding a call to a small shared helper. The helper raises PropertyChanged for ColorsAreDefault and calls ChangeCanExecute on the reset command. The existing notifications stay exactly as they are and in the same order, including the unconditional raise of the Value property. I am only appending the extra notification after them, so anything bound to WorkDayColorValue or DayOffColorValue sees no difference.

The setters run inside the constructor, when WorkDayColor and DayOffColor are first assigned from SettingsModel. ResetColorsCommand must therefore exist before those assignments, or ChangeCanExecute would run on a null command. I am creating it together with the other commands at the top of the constructor, well before the colour properties are seeded. In the window between the two assignments, WorkDayColor is set while DayOffColor is still null, so ColorsAreDefault briefly evaluates to false. It is recomputed a moment later when DayOffColor is assigned. Nothing reads it in between except the notification, so this is harmless.

To give concrete values: suppose the stored colours are "#ff1565c0" for work days and "#ffbf360c" for days off. Under the present lines the user can only change these through the dialogs, and nothing reports whether they match the defaults. Under the new lines, ColorsAreDefault is false after construction and the reset command can execute. Running it sets WorkDayColor to "#ff827717" and leaves DayOffColor at "#ffbf360c", because it already matched. WorkDayColorValue and DayOffColorValue are raised, ColorsAreDefault becomes true, and the command reports it can no longer execute. The store still holds "#ff1565c0" until SaveCommand copies the pending values across.

A second case: on a fresh install the constructor writes both defaults through the constants, exactly as the literals did before. ColorsAreDefault is true from the start, so the reset action shows as disabled. If a colour dialog later returns a value whose hex string is "#FF827717", the value still counts as default thanks to the case-insensitive comparison.

One interaction remains that I am not changing. The colour dialogs open on the stored colour, not the pending one, and the existing comment says so explicitly. After a reset but before a save, opening a dialog will still start from the stored, non-default colour. That is consistent with how a second unsaved pick already behaves, and changing it would be a separate decision about the dialogs, so I am leaving it alone.

Nothing about SaveCommand, the single-select trimming, the scheme commands, or sharing and rating changes. The page still calls SaveCommand with its settings object, and the tests still cast the page's BindingContext to the view model. Both keep working, because the additions are new members and no existing signatures change. A colour stored in some other notation, such as without the alpha pair, would count as non-default. The reset would then stay enabled and normalise it to the eight-digit form, which is acceptable.

A test should pin down four things. After running ResetColorsCommand, both pending colours equal the defaults and ColorsAreDefault is true. The command reports CanExecute false in that state and true again once a colour differs. Without SaveCommand, the stored SettingsModel record still holds the old colours, and after SaveCommand it holds the defaults. It would also be worth checking that the first-run record still carries the same two default strings as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. It loads the single SettingsModel record, or creates one, fills in
  * default colours, and exposes commands for colours, selection mode, rating, sharing and the
- * custom work scheme. Picking a colour only changes WorkDayColor or DayOffColor; the choice
- * reaches the store when SaveCommand runs. Editing the scheme goes through the create-scheme
+ * custom work scheme. Picking a colour only changes WorkDayColor or DayOffColor, and resetting
+ * the colours puts both back to their defaults in the same pending way; the choice reaches the
+ * store when SaveCommand runs. Editing the scheme goes through the create-scheme
  * dialog and reloads settings from the store on success, while delete zeroes the counts. After
  * each scheme change, CustomSchemeVisible and CustomName are recomputed from HasCustomWorkSheme.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Plugin.StoreReview;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Colours used when no settings exist yet and when the user resets the colours.
+        /// </summary>
+        private const string DefaultWorkDayColor = "#ff827717";
+        private const string DefaultDayOffColor = "#ffbf360c";
+
         private bool _customSchemeVisible;
         private string _customName;
         private string _workDayColor;
@@ -41,6 +49,9 @@
             ShareCommand = new Command(DoShareCommand);
             SelectWorkColorCommand = new Command(DoSelectWorkColorCommand);
             SelectDayOffColorCommand = new Command(DoSelectDayOffColorCommand);
+            // Created before the colours are seeded below, because their setters refresh its
+            // enabled state.
+            ResetColorsCommand = new Command(DoResetColorsCommand, () => !ColorsAreDefault);
             DeleteCommand = new Command(DoDeleteCommand);
             SchemeEditCommand = new Command(async (obj) => await DoEditAsync());
 
@@ -49,7 +60,7 @@
             // persisted at once.
             if (SettingsModel == null)
             {
-                SettingsModel = new SettingsModel { WorkDayColor = "#ff827717", DayOffColor = "#ffbf360c" };
+                SettingsModel = new SettingsModel { WorkDayColor = DefaultWorkDayColor, DayOffColor = DefaultDayOffColor };
                 DataStore.Instance.SaveItem(SettingsModel);
             }
 
@@ -57,8 +68,8 @@
             // overwriting any stored DayOffColor.
             if (string.IsNullOrEmpty(SettingsModel.WorkDayColor))
             {
-                SettingsModel.WorkDayColor = "#ff827717";
-                SettingsModel.DayOffColor = "#ffbf360c";
+                SettingsModel.WorkDayColor = DefaultWorkDayColor;
+                SettingsModel.DayOffColor = DefaultDayOffColor;
                 DataStore.Instance.SaveItem(SettingsModel);
             }
 
@@ -93,16 +104,49 @@
         public Command SelectDayOffColorCommand { get; }
         public Command DeleteCommand { get; }
         public Command SchemeEditCommand { get; }
+        public Command ResetColorsCommand { get; }
 
         /// <summary>
         /// Derived from the hex string; the WorkDayColor setter raises a change for this property
         /// so the swatch redraws.
         /// </summary>
         public Color WorkDayColorValue => Color.FromHex(WorkDayColor);
-        public string WorkDayColor { get => _workDayColor; set { SetProperty(ref _workDayColor, value); OnPropertyChanged(nameof(WorkDayColorValue)); } }
+        public string WorkDayColor
+        {
+            get => _workDayColor;
+            set
+            {
+                SetProperty(ref _workDayColor, value);
+                OnPropertyChanged(nameof(WorkDayColorValue));
+                OnColorsChanged();
+            }
+        }
 
         public Color DayOffColorValue => Color.FromHex(DayOffColor);
-        public string DayOffColor { get => _dayOffColor; set { SetProperty(ref _dayOffColor, value); OnPropertyChanged(nameof(DayOffColorValue)); } }
+        public string DayOffColor
+        {
+            get => _dayOffColor;
+            set
+            {
+                SetProperty(ref _dayOffColor, value);
+                OnPropertyChanged(nameof(DayOffColorValue));
+                OnColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both pending colours match the defaults, ignoring the case of the hex digits,
+        /// so the view can disable or hide the reset action.
+        /// </summary>
+        public bool ColorsAreDefault =>
+            string.Equals(WorkDayColor, DefaultWorkDayColor, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(DayOffColor, DefaultDayOffColor, StringComparison.OrdinalIgnoreCase);
+
+        private void OnColorsChanged()
+        {
+            OnPropertyChanged(nameof(ColorsAreDefault));
+            ResetColorsCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// The version followed by the build in parentheses, with no space between them.
@@ -191,6 +235,16 @@
             }
         }
 
+        private void DoResetColorsCommand()
+        {
+            Analytics.TrackEvent($"{nameof(SettingsViewModel)} {nameof(DoResetColorsCommand)}");
+
+            // Like a picked colour, the reset only changes the pending values; the store keeps the
+            // old colours until SaveCommand runs.
+            WorkDayColor = DefaultWorkDayColor;
+            DayOffColor = DefaultDayOffColor;
+        }
+
         private async Task DoEditAsync()
         {
             Analytics.TrackEvent($"{nameof(SettingsViewModel)} {nameof(DoEditAsync)}");
